The review history store trusts every element of the stored array. A null element, an entry without a run, or an entry with a blank run id makes loads and updates throw instead of returning history, so one bad entry breaks the whole list. Run ids that appear twice, differing only in case, are all returned by loads, but saves and archiving only touch the first match. Loads and updates should skip such entries, record the fact, and stop carrying them forward. Saving an entry that would be skipped later should fail clearly.

Today every load goes through LoadAllAsync, which returns whatever UnwrapForContinuation hands back. That is the deserialized array, or an empty array when the read was corrupt or empty. The callers then use the entries directly. LoadRecentAsync orders by entry.Run.StartedAt. LoadForPullRequestAsync first filters through SamePullRequest on entry.Run.PullRequest. Both updates copy the list with ToList and call FindIndex on candidate.Run.Id. None of these paths checks the shape of a single element.

The corruption handling only covers a file that fails to parse as a whole. A file that parses but holds a bad element is a different case and gets through. When a JSON array element is the literal null, the deserializer most likely produces a null list element, since ReviewHistoryEntry is probably a record class. An entry object that lacks its run property probably gets a null Run. In both cases the first lambda that touches candidate.Run throws a NullReferenceException. The atomic store reported nothing as corrupt, so no notice is raised and nothing is set aside. The history view just fails on every load until someone edits the file by hand.

The duplicate case is quieter but real. Suppose the file holds two entries with run ids "Run-1" and "run-1". LoadRecentAsync returns both. SaveAsync uses FindIndex with OrdinalIgnoreCase and replaces only the first one. SetArchivedAsync("RUN-1", true) archives only the first one too. The user archives a run and still sees a copy of it unarchived. The store's own rule, repeated in a comment, is that entries are keyed by run id ignoring case. The data on disk can break that rule, and nothing restores it.

I want one normalization step that runs after UnwrapForContinuation on every path, loads and updates alike. It skips a null element, an entry whose Run is null, and an entry whose Run.Id is null or whitespace. It also keeps only the first occurrence of each run id, compared with OrdinalIgnoreCase, which is the comparer the matching code already uses. Keeping the first occurrence is deliberate. It is the entry FindIndex has always matched, so whatever a previous save or archive call changed is exactly what survives. Picking the newest by StartedAt would look reasonable, but it could bring back a copy the user never touched.

I considered checking in each consumer instead: a null check inside the OrderByDescending key, another inside FindIndex, another in SamePullRequest. That scatters the same decision over four lambdas. It also does nothing about duplicates, which need a pass over the whole list. One pass with a HashSet built on StringComparer.OrdinalIgnoreCase handles both problems in O(n). Every consumer can then assume each entry has a run and each run id appears once.

Should updates write the cleaned list back? The file's header insists that damaged contents are never replaced without a preserved copy, and I take that seriously. That rule is about a file that cannot be read at all. In that case the alternative is losing everything, and the corrupt guard in both update lambdas stays exactly as it is. A skipped entry here has no run, no id, or a run id that is already present. The store cannot match it, order it or show it. Carrying it forward would keep it as a trap for the next reader and leave the duplicate disagreement in place. So the lambdas return the normalized list, and the next write drops those entries. To keep this from being silent, the normalization logs a warning with the number of unusable entries, the number of duplicates, and the history path. That goes through the same _logger the store already writes its corruption error to. I do not raise a StoreCorruptionNotice for this. That notice carries a preserved-file path and a code meant for a set-aside file, and neither applies here.

UnwrapForContinuation itself stays unchanged. Its job is to turn a read result into a list and report corruption. Mixing element validation into it would blur the doc comment that says what it does. The new helper takes its output and returns a List<ReviewHistoryEntry>. Both update lambdas then call NormalizeEntries in place of ToList. The rest of their code, the in-place replacement, the with-expression for IsArchived, and the ordering and Take(250) in SaveAsync, works on the cleaned list unchanged. LoadAllAsync returns the helper's result, which satisfies its IReadOnlyList return type.

SaveAsync needs one more piece, or the feature contradicts itself. Today an entry with a blank run id saves without complaint. With normalization in place, the very next read would skip it, and the save after that would erase it. Storing something the store will never show is worse than refusing it. SaveAsync therefore checks entry.Run and entry.Run.Id first. If either is unusable, it returns a faulted task carrying an ArgumentException named after the entry parameter. I return Task.FromException rather than throwing because SaveAsync is not async. A synchronous throw would escape before the caller has a task to await, while the failures that come from the update lambda surface through the task. A null Run already fails today, with a NullReferenceException from the FindIndex match, or from the ordering key when the history is empty. The only new refusal callers will see is a blank id. The app registers the store as a singleton behind IReviewHistoryStore, so every caller gets this behaviour through the interface.

Here is an example. The file holds a valid entry for run "a" started at 10:00, followed by a null element. Today LoadRecentAsync(10) throws inside OrderByDescending when it reaches the null. After the change it returns one entry, "a", and logs a warning with 1 unusable and 0 duplicate entries. A later SaveAsync for run "b" started at 11:00 writes back ["b", "a"] in newest-first order, and the null is gone from disk.

A second example covers duplicates. The file holds "Run-1" with IsArchived false, then "run-1" with IsArchived false. SetArchivedAsync("RUN-1", true) today archives the first and returns true, and LoadRecentAsync still returns both entries, one of them unarchived. After the change the normalized list holds only the first entry. It gets archived, the call returns true, the written list contains a single archived "Run-1", and loads return that one entry.

There are a few edge cases. An empty or missing file still produces an empty list, and nothing is logged, because both counters stay at zero. A corrupt file with a preserved copy still continues as empty, with the same error log and notice as before. Normalization just sees an empty array. When SetArchivedAsync is called with an unknown id, it returns the normalized list with false. If the atomic store writes on that path too, which is probably the case, that call also cleans the file. That is consistent with the rest. The HashSet only ever receives ids that passed the whitespace check, so it never sees null. The header comment describes every path, so it has to mention the new step. The SaveAsync and SetArchivedAsync comments around the changed lines also need to say why the matching there now sees each id once.

A test should pin down several things. A file with a null element and an entry lacking a run loads without throwing, returns only the valid entries, and logs the counts. Two entries whose ids differ only in case come back as one from LoadRecentAsync and LoadForPullRequestAsync, and the survivor is the earlier one in file order. SetArchivedAsync on such a file leaves exactly one archived entry on disk. SaveAsync with a blank run id returns a faulted task with an ArgumentException and leaves the file untouched. A corrupt file without a preserved copy still makes both updates throw InvalidOperationException with the same message.

@@ -3,7 +3,10 @@
  * file. SaveAsync and SetArchivedAsync change it through the atomic store's read-modify-write
  * update, while the load methods read the whole file and then filter, order and trim in memory.
  * Every path passes through UnwrapForContinuation, which turns a corrupt read into an empty list
- * after logging it and reporting a corruption notice. Updates refuse to continue over a corrupt
+ * after logging it and reporting a corruption notice, and then through NormalizeEntries, which
+ * skips null elements, entries without a run or with a blank run id, and later repeats of a run
+ * id (ignoring case). Loads therefore never trip over such entries, and the next update writes
+ * the cleaned list back. Saving an entry that would be skipped this way is refused. Updates refuse to continue over a corrupt
  * file that has no preserved copy, so damaged contents are never replaced without one.
  */
 using System.Text.Json;
@@ -52,6 +55,13 @@
 
     public Task SaveAsync(ReviewHistoryEntry entry, CancellationToken cancellationToken)
     {
+        if (entry.Run is null || string.IsNullOrWhiteSpace(entry.Run.Id))
+        {
+            // Every later read skips an entry like this, so storing it would only make the history
+            // lose it again; the caller learns about it through the returned task instead.
+            return Task.FromException(new ArgumentException("A review history entry needs a run with an id before it can be saved.", nameof(entry)));
+        }
+
         return _fileStore.UpdateAsync<IReadOnlyList<ReviewHistoryEntry>, bool>(
             GetHistoryPath(),
             JsonOptions,
@@ -65,8 +75,10 @@
                 }
 
                 // A corrupt file that was preserved continues here as an empty list, so the
-                // history restarts with just this entry.
-                var entries = UnwrapForContinuation(read).ToList();
+                // history restarts with just this entry. Unusable and repeated entries are skipped
+                // here, so the matching below sees each run id at most once and the file written
+                // back no longer holds them.
+                var entries = NormalizeEntries(UnwrapForContinuation(read));
                 // Entries are keyed by run id ignoring case. Saving a run that is already present
                 // replaces it in place instead of adding a duplicate.
                 var existingIndex = entries.FindIndex(candidate =>
@@ -102,7 +114,9 @@
                     throw new InvalidOperationException("The review history file exists but could not be read, so Diffsift did not overwrite it.", read.Error);
                 }
 
-                var entries = UnwrapForContinuation(read).ToList();
+                // Normalizing first means only one entry can carry the run id, so the flag set
+                // here is the one every load shows afterwards.
+                var entries = NormalizeEntries(UnwrapForContinuation(read));
                 var index = entries.FindIndex(candidate =>
                     string.Equals(candidate.Run.Id, reviewRunId, StringComparison.OrdinalIgnoreCase));
                 // An unknown run id leaves the list as read and yields false to the caller.
@@ -144,7 +158,7 @@
             GetHistoryPath(),
             JsonOptions,
             cancellationToken);
-        return UnwrapForContinuation(read);
+        return NormalizeEntries(UnwrapForContinuation(read));
     }
 
     /// <summary>
@@ -162,6 +176,49 @@
         }
 
         return read.Value ?? Array.Empty<ReviewHistoryEntry>();
+    }
+
+    /// <summary>
+    /// Makes a history list safe to match, order and filter. Null elements, entries without a run
+    /// and entries whose run id is blank are skipped. When a run id occurs more than once, ignoring
+    /// case, only its first occurrence in file order is kept, which is the one updates have always
+    /// matched. Skipped entries are logged with their counts and are not written back by the next
+    /// update.
+    /// </summary>
+    private List<ReviewHistoryEntry> NormalizeEntries(IReadOnlyList<ReviewHistoryEntry> entries)
+    {
+        var normalized = new List<ReviewHistoryEntry>(entries.Count);
+        var seenRunIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var malformedCount = 0;
+        var duplicateCount = 0;
+
+        foreach (var entry in entries)
+        {
+            if (entry?.Run is null || string.IsNullOrWhiteSpace(entry.Run.Id))
+            {
+                malformedCount++;
+                continue;
+            }
+
+            if (!seenRunIds.Add(entry.Run.Id))
+            {
+                duplicateCount++;
+                continue;
+            }
+
+            normalized.Add(entry);
+        }
+
+        if (malformedCount > 0 || duplicateCount > 0)
+        {
+            _logger.LogWarning(
+                "Review history contained {MalformedCount} unusable and {DuplicateCount} duplicate entries, which were skipped. History file: {HistoryFilePath}",
+                malformedCount,
+                duplicateCount,
+                GetHistoryPath());
+        }
+
+        return normalized;
     }
 
     private string GetHistoryPath()
